A DateTime written through the primitive serializer loses its Kind: only the tick count is stored, so a Utc or Local value reads back as Unspecified. Later conversions and comparisons in the receiving code can then go wrong without any error. Whoever creates the serializer should be able to ask for Kind to be kept, so that a DateTime returns with both the Ticks and the Kind it went in with. This must be opt-in. Without it, the bytes written and the values read stay as they are, and existing construction keeps working.

The loss happens on the writing side. GetBytes handles a DateTime by passing its Ticks to BitConverter, and Ticks says nothing about whether the value is Utc, Local or Unspecified. The comment there admits it: Kind is lost and a read-back DateTime is Unspecified. The reading side builds the DateTime from the 64-bit count alone, so it has nothing to restore Kind from.

This matters because Unspecified is not neutral. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as Utc. A Utc timestamp that has been through the stream and then gets ToUniversalTime called on it shifts by the machine's offset, and nothing throws. The caller has to know to call SpecifyKind after every read, and has to know which Kind was meant.

I can't simply start storing Kind for everyone. Streams or peers that use the bare tick count probably exist, and a reader that expects ticks would choke on anything else. So this has to be an option that is off by default. The factory constructs the serializer with a stream and a type, and that two-argument constructor stays, now forwarding false to a new one that takes keepDateTimeKind. That caller compiles as before and gets the tick form.

For the encoding I want to keep the value at eight bytes. The largest DateTime has 3155378975999999999 ticks, and two to the power 62 is 4611686018427387904, so a tick count never touches the two top bits of a long. DateTimeKind has three values, 0 for Unspecified, 1 for Utc and 2 for Local, which fit in those two bits. An extra byte for Kind would also work, but it would change the length of the value and make a stream of older tick counts unreadable with the option on.

The obvious alternative is DateTime.ToBinary with FromBinary. For Utc and Unspecified it would do just what I need. For Local, though, it stores the moment and converts it back using the reader's time zone, so the Ticks can differ on another machine, and a clock time that falls in a daylight-saving gap does not come back as written. The serializer has always returned the Ticks it was given, and I want the option to add Kind to that promise rather than trade one for the other. Packing the bits myself takes two helpers, one of a single statement and one of two, and keeps the result independent of any time zone.

That choice has a cost. A Local value sent to a machine in another zone keeps its clock reading, and so names a different moment there. The tick form has the same property today, and a sender who cares about the moment can send Utc, which now arrives marked as Utc. The internal hint .NET keeps for the repeated hour in autumn isn't exposed through Kind, so it isn't carried either.

Take midnight on 1 January 2024 as Utc. Its Ticks are 638396640000000000. Under the present code that number is written, and the value read back has the same Ticks with Kind Unspecified. With the option on, PackDateTime sets bit 62 and 5250082658427387904 is written. UnpackDateTime shifts that right by 62 to get 1, masks the low 62 bits to get 638396640000000000 again, and returns a Utc value.

The same clock time as Local is the case to be careful with, because Kind 2 lands on the sign bit. The packed value is -8584975396854775808. Shifting a negative long right by 62 keeps the sign and gives -2, so I mask with 3 to arrive at 2, which is Local. Masking instead of casting to ulong also keeps the helper correct if the project is ever built with overflow checks on. The ticks mask clears the sign bit along with bit 62, so the count comes out unchanged.

An Unspecified value packs to exactly its Ticks, since its Kind is 0. So a reader with the option on can still read data written without it, and gets Unspecified just as it does now. The reverse does not hold: a reader without the option that meets a packed Utc or Local value sees a count outside the DateTime range, and the constructor throws ArgumentOutOfRangeException. That is a loud failure, and I say in the comments that both sides must use the same setting. If the two top bits hold 3, which no writer produces, the DateTime constructor rejects the Kind with an ArgumentException, so I add no check of my own.

I keep the decision in WriteObject and ReadObject, where the instance field is at hand. GetBytes and ReadPrimitive are static, and ReadPrimitive is internal, so other serializers probably call it directly; its signature and its DateTime result should stay as they are. For the packed read I can ask ReadPrimitive for an Int64 and unpack the result, which takes the bytes through BitConverter just as the write side does. ReadObject gains a third case, so I turn the conditional expression into an if chain with Decimal still tested first. The option only acts when the type is DateTime, so TimeSpan and everything else follow the path they follow now.

Several comments need to move with this. The file header says DateTime travels as a tick count, which is no longer the whole story. The notes beside the DateTime branches in GetBytes and ReadPrimitive should say that they deal with the bare form only, otherwise the next reader may think Kind is always dropped, or try to handle it a second time there.

Tests should round-trip one value of each Kind with the option on and compare Ticks and Kind separately, because DateTime equality ignores Kind and would pass even when it is lost. DateTime.MinValue and DateTime.MaxValue belong there too, the latter as Local, to show that ticks and Kind bits never overlap. With the option off, a Utc value should still yield the eight bytes of its Ticks and read back as Unspecified. One more case should write without the option and read with it. Nothing turns the option on until some caller passes true, so whether the factory should offer it remains a separate question.

@@ -3,8 +3,9 @@
  * from the runtime type of the value, while reading picks it from the SerializedType given at
  * construction, so both sides must agree. Decimals go through BinaryWriter and BinaryReader, and
  * all other types use BitConverter in the machine's byte order. DateTime and TimeSpan travel as
- * 64-bit tick counts. A primitive has no fields or trailing data, so WriteFields and
- * EndTypeSpecific write nothing.
+ * 64-bit tick counts. If asked for at construction, a DateTime also carries its Kind in the two
+ * top bits of that count, and then both sides must ask for it. A primitive has no fields or
+ * trailing data, so WriteFields and EndTypeSpecific write nothing.
  */
 using BrisaVo.SDK.Serialization;
 using System;
@@ -17,9 +18,31 @@
 	/// </summary>
 	private readonly SerializedType _type;
 
-	internal PrimitiveSerializer(Stream stream, SerializedType type) : base(stream)
+	/// <summary>
+	/// DateTime.MaxValue.Ticks is below 2^62, so the two top bits of a tick count are always free
+	/// to hold the Kind.
+	/// </summary>
+	private const int KindShift = 62;
+
+	private const long TicksMask = (1L << KindShift) - 1;
+
+	/// <summary>
+	/// True if a DateTime travels with its Kind, false if it travels as a bare tick count.
+	/// </summary>
+	private readonly bool _keepDateTimeKind;
+
+	internal PrimitiveSerializer(Stream stream, SerializedType type) : this(stream, type, false)
+	{
+	}
+
+	/// <summary>
+	/// Reader and writer must use the same keepDateTimeKind. A reader without it fails on a Utc or
+	/// Local value that was written with it.
+	/// </summary>
+	internal PrimitiveSerializer(Stream stream, SerializedType type, bool keepDateTimeKind) : base(stream)
 	{
 		_type = type;
+		_keepDateTimeKind = keepDateTimeKind;
 	}
 
 	protected override void WriteObject(object value)
@@ -33,7 +56,9 @@
 		}
 		else
 		{
-			var buffer = GetBytes(value);
+			var buffer = _keepDateTimeKind && value is DateTime
+				? BitConverter.GetBytes(PackDateTime((DateTime)value))
+				: GetBytes(value);
 			Stream.Write(buffer, 0, buffer.Length);
 		}
 	}
@@ -44,16 +69,46 @@
 
 	protected override object ReadObject()
 	{
-		// Decimals are read with BinaryReader to match the BinaryWriter used in WriteObject.
-		var result = _type == SerializedType.Decimal
-			? new BinaryReader(Stream).ReadDecimal()
-			: ReadPrimitive(Stream, _type);
+		object result;
+
+		if (_type == SerializedType.Decimal)
+		{
+			// Decimals are read with BinaryReader to match the BinaryWriter used in WriteObject.
+			result = new BinaryReader(Stream).ReadDecimal();
+		}
+		else if (_keepDateTimeKind && _type == SerializedType.DateTime)
+		{
+			// The packed form is a plain long, so it is read as one and unpacked here.
+			result = UnpackDateTime((long)ReadPrimitive(Stream, SerializedType.Int64));
+		}
+		else
+		{
+			result = ReadPrimitive(Stream, _type);
+		}
 
 		return result;
 	}
 
 	protected override void EndTypeSpecific()
 	{
+	}
+
+	/// <summary>
+	/// DateTime.ToBinary is not used, because it converts Local values through the time zone and
+	/// the Ticks could then differ on the reading machine. An Unspecified value packs to its bare
+	/// Ticks.
+	/// </summary>
+	private static long PackDateTime(DateTime value)
+	{
+		return value.Ticks | ((long)value.Kind << KindShift);
+	}
+
+	private static DateTime UnpackDateTime(long data)
+	{
+		// Local sets the sign bit, so the shifted value can be negative. The mask drops the sign.
+		var kind = (DateTimeKind)((data >> KindShift) & 3);
+
+		return new DateTime(data & TicksMask, kind);
 	}
 
 	private static byte[] GetBytes(object value)
@@ -113,7 +168,8 @@
 		}
 		else if (value is DateTime)
 		{
-			// Only Ticks are stored, so Kind is lost and a read-back DateTime is Unspecified.
+			// Only Ticks are stored, so Kind is lost and a read-back DateTime is Unspecified. If
+			// Kind is to be kept, WriteObject packs the value itself and does not come here.
 			buffer = BitConverter.GetBytes(((DateTime)value).Ticks);
 		}
 		else if (value is TimeSpan)
@@ -154,6 +210,7 @@
 				break;
 			case SerializedType.DateTime:
 				stream.Read(buffer, 0, 8);
+				// This is the bare tick form. ReadObject unpacks values that carry their Kind.
 				result = new DateTime(BitConverter.ToInt64(buffer, 0));
 				break;
 			case SerializedType.Double:
